AdsPathBuilder should understand a server name that already carries a port, such as "dc1:636". Today the two-argument constructor reports port 389 for such a name, and the three-argument one appends its own port again, so "dc1:636" with 636 becomes "dc1:636:636". Administrators commonly write servers as host:port, and the server name and port we hand out should agree.

Port should report the port written in the name, and that port should win over the port argument. ServerName should then stay exactly as given. Names without a usable port, including bare IPv6 addresses, must behave as they do now.

The builder keeps two pieces of state that are meant to describe the same endpoint: the server name, which may have a port on its end, and the numeric port. Neither constructor looks inside the name it is given. The two-argument one stores the name untouched and sets the port to 389 whatever the name says. The three-argument one decides whether to append only by comparing its port argument with 389. A name that arrives with a port already on it therefore breaks the agreement between the two values.

Two inputs show it. With the two-argument constructor, "dc1:636" gives a server name of "dc1:636" and a port of 389, so the pair contradicts itself. With the three-argument constructor, "dc1:636" and 636 give "dc1:636:636", which is not a usable server name. Under the new lines both cases give "dc1:636" and 636. This matters beyond path building, because AdsiDirectory passes ServerName and Port side by side to an LdapDirectoryIdentifier.

The three-argument constructor needs a rule for when the name and the argument disagree. I let the name win. With "dc1:636" and 389 the present code already keeps "dc1:636" as the server name, so the name is effectively in charge there and only the reported port is wrong. Using the same rule for every other argument is consistent, and "dc1:636" with 50000 then yields "dc1:636" and 636 instead of "dc1:636:50000". Throwing on a mismatch would be stricter, but it would reject the 389 case, which is accepted today and where 389 probably just means that nobody chose a port.

I also considered splitting the name into a bare host and a port and storing only the host. That would change what ServerName returns for "dc1:636" from the two-argument constructor, and anything that relies on the name carrying its port would end up somewhere else. Leaving the name as written and only learning the port from it is the smaller change. The name needs to be read in both constructors, so the reading belongs in one private helper that returns a nullable port, with null meaning that the name carries none.

IPv6 is the case that a naive search for the last colon gets wrong: "fe80::1" would look like a host with port 1. The helper therefore refuses when the part before the last colon itself contains a colon, unless that part ends with a closing bracket. "[fe80::1]:636" gives 636, while "fe80::1" and "[fe80::1]" give nothing and follow the same route as before. I do not try to add brackets to a bare address when a port is appended; that is a separate question.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not count as a port, and the value must lie between 1 and 65535. For "dc1:abc", "dc1:0" or ":636" the helper returns null and the constructors do what they do now, including appending a port argument other than 389. The two-argument constructor permits a null or empty name, so the helper has to accept both and answer null, which leaves the port at 389.

Ordinary input keeps its results. "dc1" with 636 still gives "dc1:636" and 636, "dc1" with 389 still gives "dc1" and 389, and the two-argument constructor still falls back to 389 for a plain name whatever the provider prefix is. What callers can notice is limited to names with a usable port: the reported port now comes from the name, and a second port is never appended. The summary on the server name field has to mention that exception, since its present wording says the port is appended whenever the argument is not 389.

Tests should pin both constructors with "dc1:636", including the arguments 389, 636 and 50000 for the three-argument form, and check ServerName and Port together each time. A second group should cover "[fe80::1]:636", "fe80::1", "dc1:abc", "dc1:0" and "dc1:65536", plus null and empty names for the two-argument constructor. Plain "dc1" with and without a port belongs there as well, as a guard for the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,9 +10,14 @@
         private readonly string _providerPrefix;
         /// <summary>
         /// Holds the server name with ":port" appended when the three-argument constructor gets a
-        /// port other than 389. It may be null or empty when built by the two-argument constructor.
+        /// port other than 389. A name that already carries a port is held as given. It may be null
+        /// or empty when built by the two-argument constructor.
         /// </summary>
         private readonly String _serverName;
+        /// <summary>
+        /// Holds the port written in the server name, if there is one. Otherwise it is the port
+        /// argument, or 389 when built by the two-argument constructor.
+        /// </summary>
         private readonly Int32 _port;
 
         public AdsPathBuilder(String providerPrefix, String serverName)
@@ -23,7 +29,7 @@
 
             _providerPrefix = providerPrefix;
             _serverName = serverName;
-            _port = 389;
+            _port = FindPortInServerName(serverName) ?? 389;
         }
 
         public AdsPathBuilder(String providerPrefix, String serverName, Int32 port)
@@ -35,9 +41,40 @@
 
             _providerPrefix = providerPrefix;
             // For example, serverName "dc1" with port 636 gives "dc1:636", while port 389 keeps
-            // "dc1".
-            _serverName = port == 389 ? serverName : serverName + ":" + port;
-            _port = port;
+            // "dc1". A serverName that already carries a port, such as "dc1:636", is kept as it
+            // is, and its port wins over the argument.
+            Int32? namedPort = FindPortInServerName(serverName);
+            _serverName = (port == 389 || namedPort.HasValue) ? serverName : serverName + ":" + port;
+            _port = namedPort ?? port;
+        }
+
+        /// <summary>
+        /// Returns the port of a server name like "dc1:636" or "[fe80::1]:636", or null when the
+        /// name carries no usable port.
+        /// </summary>
+        private static Int32? FindPortInServerName(String serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+                return null;
+
+            int colon = serverName.LastIndexOf(':');
+            if (colon <= 0)
+                return null;
+
+            // The last colon of a bare IPv6 address, such as "fe80::1", does not start a port.
+            string host = serverName.Substring(0, colon);
+            if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+                return null;
+
+            Int32 port;
+            if (!Int32.TryParse(serverName.Substring(colon + 1), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out port))
+                return null;
+
+            if (port < 1 || port > 65535)
+                return null;
+
+            return port;
         }
 
         public String ProviderPrefix
